Reading a node's state turns text into timestamps and numbers in several spots, and each spot has its own try/catch around a throwing parse. The timestamp rule is written out twice, and the numeric rule is repeated for every field and again for the version check. Ordinary bad input from a peer therefore goes through exceptions, and the catch-all handlers hide what each spot falls back to. Please state each conversion rule once and use it everywhere in this class. Accepted input, fallback values and offline behaviour must all stay exactly as they are.

The state of a node arrives as text in two forms here: a deserialized record in copyPropertiesFrom, and "key;value" lines in parse. Both have to turn lastWriteTime into a DateTime, and both do it with DateTime.Parse inside a try block whose catch assigns DateTime.MinValue. The rule is the same, but it is laid out differently in the two methods and explained by two different comments. Anyone who wants to change what an unreadable timestamp means has to find both places and keep them in step.

The numeric fields repeat a second pattern. The keys cpu, threads, ram and videoPolicy each wrap int.Parse or long.Parse in a one-line try with an empty catch (Exception), so a failed conversion leaves the property at its previous value. The version check does the same with versionSegs[3]: if that segment is not a number, the empty catch means removeOldMachines is left alone. In all of these places the fallback is a real decision, yet the code expresses it only as an exception that disappears.

Malformed text from a peer is an expected case, so exceptions are the wrong tool for it. The standard library already has TryParse, which reports failure as a return value and uses the same default culture and number styles as the one-argument Parse. I therefore want a small set of private static helpers built on TryParse: parseTimestamp for the dates, and parseNumber, which takes the text and the value to use when the text cannot be read. Each parseNumber call site then names its own fallback in the same expression.

For parseNumber I need an int and a long overload. A single long version with a cast would look shorter, but it would change results. The text "cpu;99999999999" makes int.Parse overflow today, so CpuUsage keeps its old value, whereas a long parse would succeed and an unchecked cast would store a truncated number. With two overloads, the type of the fallback picks the range: CpuUsage, Threads and VideoRenderPolicy go through int.TryParse, and FreeRam goes through long.TryParse.

I also consider turning the chain of segs[0].Equals tests in parse into a switch on a lowercased key. That would tidy the dispatch, but it is a separate concern from the conversions, and it would swap an ordinal case-insensitive comparison for a casing step that needs its own argument. The string fields such as ip and localIp have no conversion at all. I leave the key tests as they stand and change only what happens to the value after a key has matched.

Take CpuUsage at 45 and the line "cpu;abc". Under the present code int.Parse throws a FormatException, the empty catch swallows it, and CpuUsage remains 45. Under the new code parseNumber("abc", CpuUsage) returns its fallback, so 45 is assigned back to the property. The result is the same, and nothing is thrown. For "cpu;60" both forms store 60. Assigning the old value back matters only if a setter has side effects. As far as I know these are plain auto-properties, which is worth a quick look at their declarations.

For the timestamp, "lastWriteTime;garbage" gives DateTime.MinValue today through the catch, and parseTimestamp("garbage") gives DateTime.MinValue through the conditional. A null lastWriteTime in a record is the other case to consider. DateTime.Parse(null) throws an ArgumentNullException, which the catch-all turns into MinValue, while DateTime.TryParse returns false for null, so the helper arrives at the same value. This result has to hold, because RenderMachineList compares fromFile.LastUpdated with machine.LastUpdated when it decides which information to trust.

The version check needs a fallback that preserves "do nothing". Passing int.MaxValue makes an unreadable segment fail the <= 88 comparison, so removeOldMachines is not set to false, just as when the exception is swallowed. AppVersion can really hold such a segment, because parse appends an asterisk to the version it receives, so a last segment such as "88*" is not a number. With "88" the comparison holds and the flag becomes false, while with "89" it does not. I put a short comment there, since int.MaxValue is not self-explanatory.

The comments have to follow the code. The explanation that an unreadable timestamp counts as long past moves to parseTimestamp, where it covers both callers, together with the remark that the special value helps debugging. The comment above the cpu line, saying that non-numeric values leave the previous reading in place, is still true and stays. The helpers are private, so no other file is affected, and callers of copyPropertiesFrom in RenderBoss.cs keep the same signature and results.

A test should pin down the fallbacks rather than the happy path alone. It should feed a non-numeric and an overflowing cpu value over a known reading and expect that reading to survive, and it should feed a ram value beyond the int range and expect it to be stored in full. It should also check that garbage in lastWriteTime yields DateTime.MinValue by both routes, with null added for the record. For the version check, last segments of "88", "89" and "88*" cover the boundary and the unreadable case.

@@ -567,16 +567,7 @@
             LocalIP = json.localIp;
             VideoRenderPolicy = json.videoPolicy;
             WorkFolderPath = json.workFolder;
-            try
-            {
-                // An unparsable timestamp becomes DateTime.MinValue, which the stale check then
-                // treats as long past, so the machine is marked offline.
-                LastUpdated = DateTime.Parse(json.lastWriteTime);
-            }
-            catch (Exception)
-            {
-                LastUpdated = DateTime.MinValue;
-            }
+            LastUpdated = parseTimestamp(json.lastWriteTime);
         }
 
         /// <summary>
@@ -628,6 +619,34 @@
         }
 
         /// <summary>
+        /// An unparsable timestamp becomes DateTime.MinValue, which the stale check then treats as
+        /// long past. The special value is also easy to spot when debugging.
+        /// </summary>
+        private static DateTime parseTimestamp(string text)
+        {
+            DateTime parsed;
+            return DateTime.TryParse(text, out parsed) ? parsed : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the fallback when the text is not a number or does not fit into an int.
+        /// </summary>
+        private static int parseNumber(string text, int fallback)
+        {
+            int parsed;
+            return int.TryParse(text, out parsed) ? parsed : fallback;
+        }
+
+        /// <summary>
+        /// Same rule as the int version, for values that need the range of a long.
+        /// </summary>
+        private static long parseNumber(string text, long fallback)
+        {
+            long parsed;
+            return long.TryParse(text, out parsed) ? parsed : fallback;
+        }
+
+        /// <summary>
         /// Each line is "key;value" with case-insensitive keys, for example "cpu;45" sets CpuUsage
         /// to 45. Unknown keys and lines without a semicolon are ignored, and only the text after
         /// the first semicolon up to the next one is used.
@@ -645,22 +664,15 @@
                     if (segs[0].Equals("version", StringComparison.OrdinalIgnoreCase)) AppVersion = segs[1] + "*";
                     if (segs[0].Equals("rendering", StringComparison.OrdinalIgnoreCase)) RenderName = WebUtility.UrlDecode(segs[1]);
                     if (segs[0].Equals("label", StringComparison.OrdinalIgnoreCase)) ShortStatusUI = segs[1];
-                    if (segs[0].Equals("lastWriteTime", StringComparison.OrdinalIgnoreCase))
-                    {
-                        try { LastUpdated = DateTime.Parse(segs[1]); }
-                        catch (Exception)
-                        {
-                            LastUpdated = DateTime.MinValue; //special value for easy debugging
-                        }
-                    }
+                    if (segs[0].Equals("lastWriteTime", StringComparison.OrdinalIgnoreCase)) LastUpdated = parseTimestamp(segs[1]);
                     // Non-numeric values leave the previous reading in place rather than failing
                     // the whole parse.
-                    if (segs[0].Equals("cpu", StringComparison.OrdinalIgnoreCase)) { try { CpuUsage = int.Parse(segs[1]); } catch (Exception) { } }
-                    if (segs[0].Equals("threads", StringComparison.OrdinalIgnoreCase)) { try { Threads = int.Parse(segs[1]); } catch (Exception) { } }
-                    if (segs[0].Equals("ram", StringComparison.OrdinalIgnoreCase)) { try { FreeRam = long.Parse(segs[1]); } catch (Exception) { } }
+                    if (segs[0].Equals("cpu", StringComparison.OrdinalIgnoreCase)) CpuUsage = parseNumber(segs[1], CpuUsage);
+                    if (segs[0].Equals("threads", StringComparison.OrdinalIgnoreCase)) Threads = parseNumber(segs[1], Threads);
+                    if (segs[0].Equals("ram", StringComparison.OrdinalIgnoreCase)) FreeRam = parseNumber(segs[1], FreeRam);
                     if (segs[0].Equals("ip", StringComparison.OrdinalIgnoreCase)) IP = segs[1];
                     if (segs[0].Equals("localIp", StringComparison.OrdinalIgnoreCase)) LocalIP = segs[1];
-                    if (segs[0].Equals("videoPolicy", StringComparison.OrdinalIgnoreCase)) { try { VideoRenderPolicy = int.Parse(segs[1]); } catch (Exception) { } }
+                    if (segs[0].Equals("videoPolicy", StringComparison.OrdinalIgnoreCase)) VideoRenderPolicy = parseNumber(segs[1], VideoRenderPolicy);
                     
                     
                 }
@@ -689,12 +701,9 @@
                     if (versionSegs.Length == 4)
                         if (versionSegs[0] == "1" && versionSegs[1] == "0" && versionSegs[2] == "0")
                         {
-                            try
-                            {
-                                int midVersion = int.Parse(versionSegs[3]); //Get the last version
-                                if (midVersion <= 88) removeOldMachines = false; //Minor version 88 or lower are not auto-offlined
-                            }
-                            catch (Exception) { }
+                            // An unreadable last segment falls back to int.MaxValue, so it never
+                            // counts as an old version.
+                            if (parseNumber(versionSegs[3], int.MaxValue) <= 88) removeOldMachines = false; //Minor version 88 or lower are not auto-offlined
                         }
                 }
             }
